The two flight control schemes each carry their own copy of input smoothing, barrel-roll progress, auto-aim pull, camera shake and forward motion, so tuning any of these means making the same change twice. The copies have already drifted: before a plane has its speed settings, the old-school scheme normally waits quietly, while the pro scheme fails on every physics step. Make the common behaviour exist once, leaving each scheme only its own way of rotating. A plane without speed settings should stand still under either scheme. Flight feel, roll timing and shake must otherwise stay the same.

The controller picks one of two step methods in FixedUpdate, and each of them does a whole physics step from start to finish. What really differs between the schemes is the rotation: one rolls the root transform directly, the other steers the root and computes a separate targetRoll for the visual bank. Everything around that is the same idea written out twice.

The repeated parts are easy to list. Both smooth rawInputValues into targetValues with the same nested conditional. Both advance rollAngle by rollSpeed times the bullet-time-scaled step and drop invincibility at rollTargetAngle. Both turn toward autoAimController with the same RotateTowards expression, and both finish with a camera shake and a forward move. Somebody who tunes the controller easing in one scheme has to remember the other, and nothing in the code reminds them.

The missing-settings case shows that the copies have already parted. The pro method tests planeParameters only around its rotation block and then reads currentMoveSpeed unconditionally, so a null object throws at the shake or at the forward move. The old-school method returns early instead, but only from inside its rotation block. If rotation is locked for bullet time at that moment, the return is never reached and the closing code runs without settings there too.

That state can occur in practice. The speed controller hands its settings over through SetPlaneParameters, and the throttle UI obtains an object through GetPlaneParameters, so the settings arrive from outside. Whether a physics step can run before the first of them depends on script order, which I would still have to check, but the movement code should not depend on the answer.

I put that decision in FixedUpdate, ahead of the scheme choice: with no planeParameters the step ends there. Both inner tests then become redundant and go away. I prefer this to calling GetPlaneParameters at that point, because that would create a default object and set the plane flying at default speed before its real settings arrive. Standing still is what the old-school scheme already does in its usual path, so I am extending existing behaviour and not inventing a third variant.

For the rest, I keep two methods for rotation and move the shared stages into small private helpers. Merging everything into one method with scheme branches would be the alternative, but the rotation parts have little in common: the pro scheme feeds roll into Rotate, while the old one adds a curve value to targetRoll. Subclasses per scheme would be worse still, since the scheme is read from GameSettings on every step and other components hold a reference to this one component.

The step methods become StepRotationPro and StepRotation, since they no longer move the plane. They have no access modifier and are therefore private, so the rename stays inside the class. The public methods keep their names and signatures, and the AI planes and the maneuver code keep calling SetInputValues, StartRoll and IsRolling as they do today.

SmoothInput asks for the active input type once and derives the blend from it. Take a raw y of 1, a smoothed y of 0, a planeResponsiveness of 10 and a step of 0.02 seconds. Today tilt gives 1, a controller gives 0.1 and any other input gives 0.2. In the new form the blend is 0.02 times 10 times 0.5 for a controller, or times 1 otherwise, and tilt bypasses it, so the three results are again 1, 0.1 and 0.2.

AdvanceRoll returns the unsigned degrees covered in this step, because the two schemes consume them differently. The pro scheme multiplies the return value by rollDirection and rotates by it. The old scheme ignores it and reads the accumulated rollAngle through rollCurve. With a rollSpeed of 180, a 0.02 second step and a bullet-time factor of 1, the step is 3.6 degrees, so a right roll with direction -1 rotates by -3.6 both before and after.

The end of the roll deserves care. If rollAngle stands at 358.2 with a target of 360, the next step takes it to 361.8, isRolling clears and the full 3.6 degrees are still applied. That overshoot exists now, and I leave it alone, because trimming it would change how a roll ends and this work should not alter flight. AdvanceRoll therefore must not clamp its result.

The old scheme has an extra duty on the final step: a roll that started flipped adds half turns to steer and climb. That currently sits beside the code that clears isRolling. Once the helper does the clearing, I test for isRolling having become false after the call. We only enter that block while a roll is running, so a false value there means the roll finished in this very step. The curve is still evaluated with the updated rollAngle, which the helper leaves untouched at the end of a roll.

Camera shake and forward motion go together into StepForward, which FixedUpdate calls after the rotation of either scheme. It has to run outside the rotation lock, because a plane in bullet time still flies forward, scaled by bulletTimeDelta. The order stays rotate, shake, move, so the nose direction used for the shake angle and for the motion is the freshly rotated one. I also keep the speed fraction unclamped: below 80% of maximum speed it goes negative, and what the camera does with that is probably harmless, but it is a separate question.

Several comments have to follow. The header describes the two methods by name and says settings are needed before any rotation runs, which is too weak once the whole step waits for them. The summary on GetPlaneParameters says only the rotation part is skipped, and that becomes wrong for the same reason. The explanations of easing, auto-aim and shake move to the helpers that now own them.

A test should pin down the waiting case first: with no settings, a physics step under each scheme, locked and unlocked, throws nothing and leaves position and rotation alone. After SetPlaneParameters the next step moves the plane. Beyond that, I would compare one step per input type against the values above, and run a roll to completion in both schemes, checking that IsRolling turns false and invincibility is switched off on the step that reaches the target, including a roll that starts flipped.

@@ -1,12 +1,12 @@
 /*
  * Moves a plane forward on every physics step and turns it from stored input, using one of two
- * control schemes picked from GameSettings. StepMovementPro rotates the root transform directly.
- * StepMovement steers the root and shows bank and barrel rolls on a separate rollTransform. Other
+ * control schemes picked from GameSettings. StepRotationPro rotates the root transform directly.
+ * StepRotation steers the root and shows bank and barrel rolls on a separate rollTransform. Other
  * components drive it through SetInputValues, StartRoll, SetAutoAimTarget and SetBulletTimeDelta.
- * Both schemes read speeds from a shared PlaneParameters object, which must be supplied or created
- * through GetPlaneParameters before any rotation runs. Each scheme smooths input into
- * targetValues, can pull the nose toward an auto-aim target, shakes the camera for the player, and
- * scales forward motion and roll progress by the bullet-time factor.
+ * Speeds come from a shared PlaneParameters object, which must be supplied or created through
+ * GetPlaneParameters before the plane turns or moves at all. The schemes differ only in how they
+ * turn input into rotation. Input smoothing, roll progress, the auto-aim pull, camera shake and
+ * forward motion are shared, and bullet time slows roll progress and forward motion.
  */
 using UnityEngine;
 
@@ -139,7 +139,7 @@
 
     /// <summary>
     /// Creates a default object on first call so callers always get a shared instance. Until one
-    /// exists, the rotation part of both movement steps is skipped.
+    /// exists, every physics step is skipped, so the plane neither turns nor moves.
     /// </summary>
     public PlaneParameters GetPlaneParameters()
     {
@@ -162,16 +162,26 @@
 
     void FixedUpdate()
     {
+        // The speed settings come from outside this component. Until they arrive, the plane waits
+        // in place under either control scheme.
+        if(planeParameters == null)
+        {
+            return;
+        }
+
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so every amount computed
         // below is per physics step.
         if(GameSettings.Instance.ControlScheme == ControlScheme.OLD_SCHOOL)
         {
-            StepMovement();
+            StepRotation();
         }
         else
         {
-            StepMovementPro();
-        }
+            StepRotationPro();
+        }
+
+        // Runs after the rotation so that shake and motion use the new nose direction.
+        StepForward();
     }
 
     public float GetBaseAutoAimIntensity()
@@ -215,14 +225,11 @@
         autoAimDistanceMod = _mod;
     }
 
-    void StepMovementPro()
-    {
-        if (!bulletTimeLockRotation && planeParameters != null && Time.deltaTime > .0001)
-        {
-            // Tilt input is used as is. Controller input is eased at half the rate of other input:
-            // with planeResponsiveness 10 and a 0.02 s step, the blend factor is 0.1 for a
-            // controller and 0.2 otherwise.
-            targetValues = (PlayerInputManager.Instance.ActiveInputType() ==PlayerInputType.TILT)? rawInputValues : (PlayerInputManager.Instance.ActiveInputType() == PlayerInputType.CONTROLLER) ? Vector3.Lerp(targetValues, rawInputValues, Time.deltaTime * planeResponsiveness * 0.5f) : Vector3.Lerp(targetValues, rawInputValues, Time.deltaTime * planeResponsiveness);
+    void StepRotationPro()
+    {
+        if (!bulletTimeLockRotation && Time.deltaTime > .0001)
+        {
+            SmoothInput();
 
             float roll = targetValues.y * yInversion * rollSpeed * 0.5f * Time.deltaTime;
 
@@ -250,68 +257,23 @@
             // -0.4 degrees of X rotation this step.
             steer += -flipAmount * adjust * yInversion * planeParameters.turnSpeed * Time.deltaTime;
 
-            // During a barrel roll, the input roll is replaced by a fixed-rate roll scaled by
-            // bullet time. The angle accumulates unsigned and gets its sign afterwards. Once it
-            // reaches rollTargetAngle, the roll ends and invincibility is switched off.
+            // During a barrel roll, the input roll is replaced by the degrees AdvanceRoll covers
+            // in this step, signed by rollDirection.
             if (isRolling)
             {
-                roll = rollSpeed * (Time.deltaTime * bulletTimeDelta);
-                rollAngle += roll;
-                roll *= rollDirection;
-                if (rollAngle >= rollTargetAngle)
-                {
-                    isRolling = false;
-                    healthController.SetInvincible(false);
-                }
+                roll = AdvanceRoll() * rollDirection;
             }
 
             transform.Rotate(steer, 0.0f, roll);
 
-            // Turns toward the target by at most distanceMod × intensity × turnSpeed × delta
-            // degrees, keeping the current up. For example, 1 × 0.5 × 20 × 0.02 = 0.2 degrees per
-            // step.
-            if (autoAimController != null)
-            {
-                transform.rotation = Quaternion.RotateTowards(
-                    transform.rotation,
-                    Quaternion.LookRotation(autoAimController.transform.position - transform.position, transform.up),
-                    autoAimDistanceMod * autoAimIntensity * planeParameters.turnSpeed * Time.deltaTime);
-            }
-        }
-
-        if (isPlayer)
-        {
-            // Fall shake applies while the nose points within FallShakeAngleRange degrees of
-            // straight down. Its size scales with the fraction of max speed.
-            float angle = Vector3.Angle(transform.forward, Vector3.down);
-            if (angle < FallShakeAngleRange)
-            {
-                CameraFollowController.Instance.ShakeCameraAccelerated(fallShakeAcceleration, fallShakeFalloff, maxFallShakeAmount * (planeParameters.currentMoveSpeed / planeParameters.maxMoveSpeed));
-            }
-
-            // Maps 80% to 100% of max speed onto 0 to 1 and does not clamp the result. For
-            // example, 44 of 55 gives 0 and 55 of 55 gives 1.
-            float percentOfMaxSpeed = (planeParameters.currentMoveSpeed / planeParameters.maxMoveSpeed - 0.8f) / (1.0f - 0.8f);
-
-            CameraFollowController.Instance.ShakeCameraAccelerated(maxSpeedShakeSpeed, maxSpeedShakeSpeed, percentOfMaxSpeed * maxSpeedShakeSpeed);
-
-        }
-
-        // Forward motion continues even while rotation is locked for bullet time, slowed by
-        // bulletTimeDelta.
-        transform.position += transform.forward * planeParameters.currentMoveSpeed * (Time.deltaTime * bulletTimeDelta);
-        effectsController.SetWingTrailAlpha(Mathf.Abs(targetValues.y));
-    }
-
-    void StepMovement()
+            TurnTowardAutoAimTarget();
+        }
+    }
+
+    void StepRotation()
     {
         if (!bulletTimeLockRotation  && Time.deltaTime > .0001)
         {
-            if(planeParameters == null)
-            {
-                return;
-            }
-
             // After ResetRotation clears rotationWasSet, smoothing restarts from zero input on the
             // next step.
             if (!rotationWasSet)
@@ -320,7 +282,7 @@
                 targetValues = Vector2.zero;
             }
 
-            targetValues = (PlayerInputManager.Instance.ActiveInputType() == PlayerInputType.TILT) ? rawInputValues : (PlayerInputManager.Instance.ActiveInputType() == PlayerInputType.CONTROLLER) ? Vector3.Lerp(targetValues, rawInputValues, Time.deltaTime * planeResponsiveness * 0.5f) : Vector3.Lerp(targetValues, rawInputValues, Time.deltaTime * planeResponsiveness);
+            SmoothInput();
 
             // Horizontal input becomes rotation about local X. Its sign is reversed when startRoll
             // is between 90 and 270 degrees in magnitude.
@@ -338,16 +300,14 @@
             
             if(isRolling)
             {
-                rollAngle += rollSpeed * (Time.deltaTime * bulletTimeDelta);
+                AdvanceRoll();
                 // rollCurve maps roll progress from 0 to 1 onto a fraction of the roll. Halfway
                 // through a 360 degree roll, this adds curve(0.5) × 360 × rollDirection degrees to
                 // the visual bank.
                 targetRoll += rollCurve.Evaluate(rollAngle / rollTargetAngle) * rollTargetAngle * rollDirection;
-                if(rollAngle >= rollTargetAngle)
+                // AdvanceRoll clears isRolling on the step that completes the roll.
+                if(!isRolling)
                 {
-                    isRolling = false;
-                    healthController.SetInvincible(false);
-
                     // A roll started upside down covers only 180 degrees. On its final step it
                     // adds half turns on both X and Y to the Rotate call below.
                     if(rollStartedFlipped)
@@ -360,13 +320,7 @@
 
             transform.Rotate(new Vector3(steer,climb,roll));
 
-            if(autoAimController != null)
-            {
-                transform.rotation = Quaternion.RotateTowards(
-                    transform.rotation,
-                    Quaternion.LookRotation(autoAimController.transform.position - transform.position, transform.up),
-                    autoAimDistanceMod * autoAimIntensity * planeParameters.turnSpeed * Time.deltaTime);
-            }
+            TurnTowardAutoAimTarget();
 
             // Auto-level runs when no maneuver is playing and input is near zero (squared length
             // up to 0.06, about 0.245 in length). It slerps the root's Z toward 0, or toward 180
@@ -387,6 +341,63 @@
             rollTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, targetRoll);
         }        
 
+    }
+
+    /// <summary>
+    /// Moves targetValues toward rawInputValues. Tilt input is used as is. Controller input is
+    /// eased at half the rate of other input: with planeResponsiveness 10 and a 0.02 s step, the
+    /// blend factor is 0.1 for a controller and 0.2 otherwise.
+    /// </summary>
+    void SmoothInput()
+    {
+        PlayerInputType inputType = PlayerInputManager.Instance.ActiveInputType();
+        float blend = Time.deltaTime * planeResponsiveness * ((inputType == PlayerInputType.CONTROLLER) ? 0.5f : 1.0f);
+
+        targetValues = (inputType == PlayerInputType.TILT) ? rawInputValues : Vector3.Lerp(targetValues, rawInputValues, blend);
+    }
+
+    /// <summary>
+    /// Advances the current barrel roll at a fixed rate scaled by bullet time and returns the
+    /// unsigned degrees covered in this step. Once rollAngle reaches rollTargetAngle, the roll ends
+    /// and invincibility is switched off. The last step is not trimmed to the target.
+    /// </summary>
+    float AdvanceRoll()
+    {
+        float rollStep = rollSpeed * (Time.deltaTime * bulletTimeDelta);
+        rollAngle += rollStep;
+        if (rollAngle >= rollTargetAngle)
+        {
+            isRolling = false;
+            healthController.SetInvincible(false);
+        }
+
+        return rollStep;
+    }
+
+    /// <summary>
+    /// Turns toward the auto-aim target, if there is one, by at most distanceMod × intensity ×
+    /// turnSpeed × delta degrees, keeping the current up. For example, 1 × 0.5 × 20 × 0.02 = 0.2
+    /// degrees per step.
+    /// </summary>
+    void TurnTowardAutoAimTarget()
+    {
+        if (autoAimController != null)
+        {
+            transform.rotation = Quaternion.RotateTowards(
+                transform.rotation,
+                Quaternion.LookRotation(autoAimController.transform.position - transform.position, transform.up),
+                autoAimDistanceMod * autoAimIntensity * planeParameters.turnSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the camera for the player and moves the plane forward. Runs even while rotation is
+    /// locked for bullet time, with forward motion slowed by bulletTimeDelta. Fall shake applies
+    /// while the nose points within FallShakeAngleRange degrees of straight down. Speed shake maps
+    /// 80% to 100% of max speed onto 0 to 1 without clamping: 44 of 55 gives 0, 55 of 55 gives 1.
+    /// </summary>
+    void StepForward()
+    {
         if (isPlayer)
         {
             float angle = Vector3.Angle(transform.forward, Vector3.down);
